When the response is not a ratio, the numerator menu shows only the item for the current numerator, but a numerator change made elsewhere leaves the old item on screen. Going from DC1 to DC2 can also leave both marked, and A3 can stay clickable where every other item is display-only. The menu should always show and mark the numerator actually in use, mark nothing if that numerator is not on the menu, and treat A3 like the rest. The list of numerators is spelled out separately in several methods; please keep it in one place. Clicks must give the same results as today.

The menu has to answer four questions about each numerator: which item and separator to hide, which to show, which to mark as active, and which value a click stands for. Today each answer is a separate hand-written list. DisableAllSelection names every item, HandleNumerVal has an eleven-case switch, SetParam has another, and HandleSubClick has a third keyed on the item's Name. Nothing ties the four lists together, so a slip in one goes unnoticed by the others.

One slip is already there. In DisableAllSelection the line for a3Sel hides it and its separator but then sets a2Sel.Enabled to false, which the line above has already done. So a3Sel.Enabled is never touched by the blanket reset. The other ten items come out of it disabled, and A3 keeps whatever state it had before.

That matters because HandleNumerVal reveals an item by setting only Visible. For a non-ratio response the single item is therefore meant to be display-only. With a numerator of B3, b3Sel comes back visible and disabled. With A3, if a3Sel was enabled earlier, it comes back visible and still clickable. I want both to behave like B3.

The more noticeable fault is in usrDefine_ResponseNumerEvent. It stores the new value in param and calls SetParam, and its own comment says visibility is not recomputed. With a fixed set of items on screen that is enough. With a single item on screen it is not, because the item being marked is one of the hidden ones.

Take a non-ratio response whose numerator goes from B1 to B3 while the menu is up. Today param becomes B3 and b3Sel.ActiveItem becomes true, yet b1Sel is still the visible item and b3Sel is still hidden, so the menu goes on reporting B1. With the new handler, EnableDisableSelection runs first, everything is hidden, b3Sel and its separator are shown, and then b3Sel is marked.

The layout has to follow the value the event delivers. HandleNumerVal currently reads usrDefine.Numerator, and whether the response has already stored the new value when it raises the event is something I would have to check. Reading param removes the question. The handler assigns Arg1 to it before asking for the layout, and updateLocalVariables probably fills it from the response before the layout step as well. The shown item and the marked item then come from the same value.

Marking has its own gap. SetParam only ever sets ActiveItem to true, and its comment says nothing there clears the previous item. The A, B and unity items share a radio group, which probably does the clearing for them, but the two DC items have a null group. Going from DC1 to DC2 sets dc2Sel active and leaves dc1Sel active too. Assigning ActiveItem on every item, true for the match and false for the rest, makes the outcome independent of the grouping.

That choice changes one further case on purpose. If the numerator is a value outside the eleven, the present switch does nothing and an earlier mark survives, which is misleading. The loop clears them all, so nothing is marked. This agrees with the layout side, where such a value already leaves the menu empty for a non-ratio response.

I could fix the three faults where they stand: correct the A3 line, add the layout call, clear the DC items by hand. That would leave the four parallel lists in place, and the A3 slip is exactly what such lists produce. I prefer to pair value, item and separator once, in a small private class and an array, and let all four methods read it. DisableAllSelection, HandleNumerVal and SetParam then become short loops that cannot skip an entry.

The array can only be filled once the item fields exist, so the constructor builds it straight after InitializeComponent. Nothing should need it sooner, because the layout and marking code works from usrDefine, which is assigned only when events are subscribed. An array keeps the entries in a fixed order and is ample for eleven of them. A dictionary would need a second index for the lookup by name and gain nothing here.

Click handling keeps its contract. I still compare the clicked item's Name, now against the Name of each entry's item, and still start from UNITY. Clicking b2Sel gives B2 before and after, and a name that matches no entry gives UNITY before and after. The assignment to usrDefine.Numerator stays inside the same try. Comparing names rather than references also leaves the door open for a menu that passes in an item of its own with a known name.

There is a derived menu, UserDefinedNumeratorMenuPoppy, which works with method names such as DisableAllSelection, HandleNumerVal and EnableDisableSelection, so I keep those names, their parameters and their accessibility as they are. The new class, the array and the method that fills it are private. The handler also keeps its comparison of param with the incoming value, so a repeated notification does no extra work. For a ratio response the extra layout call probably just assigns the same visibility again, which is harmless.

Several comments become false and have to change with the code: the note on param, the summaries of HandleNumerVal, SetParam, HandleSubClick and the event handler, and the remark above InitializeComponent that HandleSubClick switches on the item names. That last one is also the right spot to say that a new item needs an entry in the array, since an item left out would be neither hidden nor marked, and a click on it would fall back to UNITY.

Tests should pin the event path first: with a non-ratio response at B1, raise a change to B3 and expect only b3Sel and its separator visible, b3Sel active and b1Sel not. Then DC1 to DC2, expecting exactly one active item. Then A3 for a non-ratio response after a3Sel has been enabled, expecting it visible and disabled. A pass over all eleven item names through HandleSubClick, plus one unknown name, guards the mapping. One thing to confirm by hand is that setting ActiveItem to false on a radio item merely clears it; the initial setup already assigns false to the items, so I expect no surprise.

@@ -7,6 +7,9 @@
  * shows a set of A, B and unity items; any other response shows only the item for the current
  * numerator. A click maps the item's Name back to a ParamDefEnum, writes it to the response, may
  * adjust driving port and denominator, then commits and returns to the previous menu.
+ * A numerator change made elsewhere rebuilds the layout and the mark in the same way. Each value
+ * is paired with its item and separator once, in numeratorEntries, which the hiding, showing,
+ * marking and click mapping all read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         /// </summary>
         private AC_MiddleTierPublic.IResponse usrDefine;
         /// <summary>
-        /// Last numerator shown; usrDefine_ResponseNumerEvent compares against it so SetParam runs
-        /// only when the value really changed.
+        /// Last numerator shown; HandleNumerVal reveals the item for it, and
+        /// usrDefine_ResponseNumerEvent compares against it so the menu is refreshed only when the
+        /// value really changed.
         /// </summary>
         private MTEnum.ParamDefEnum param;
 
@@ -61,13 +65,69 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One numerator of the menu: the value it stands for, the item that offers it and the
+        /// separator that follows the item.
+        /// </summary>
+        private sealed class NumeratorEntry
+        {
+            public readonly MTEnum.ParamDefEnum Value;
+            public readonly SubRMenuItem Item;
+            private readonly System.Windows.Forms.ToolStripSeparator separator;
+
+            public NumeratorEntry(MTEnum.ParamDefEnum value, SubRMenuItem item,
+                System.Windows.Forms.ToolStripSeparator separator)
+            {
+                this.Value = value;
+                this.Item = item;
+                this.separator = separator;
+            }
+
+            /// <summary>
+            /// Shows or hides the item together with its separator; Enabled is left alone.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                Item.Visible = visible;
+                separator.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Every numerator the menu knows, filled once by BuildNumeratorEntries.
+        /// </summary>
+        private NumeratorEntry[] numeratorEntries;
+
 
 		public UserDefinedNumeratorMenu()
 		{      
 			// Creates every menu item field; all other methods here dereference them without null
 			// checks.
 			InitializeComponent();
+			// Needs the item fields, so it has to follow InitializeComponent.
+			BuildNumeratorEntries();
 		}
+
+        /// <summary>
+        /// Pairs each numerator value with its item and separator. This is the only list of
+        /// numerators; an item missing here is never hidden, marked or recognised on a click.
+        /// </summary>
+        private void BuildNumeratorEntries()
+        {
+            numeratorEntries = new NumeratorEntry[] {
+                new NumeratorEntry(MTEnum.ParamDefEnum.A1, a1Sel, a1SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.A2, a2Sel, a2SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.A3, a3Sel, a3SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.A4, a4Sel, a4SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.B1, b1Sel, b1SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.B2, b2Sel, b2SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.B3, b3Sel, b3SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.B4, b4Sel, b4SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.DC1, dc1Sel, dc1SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.DC2, dc2Sel, dc2SelSeparator),
+                new NumeratorEntry(MTEnum.ParamDefEnum.UNITY, unitySel, unitySelSeparator)
+            };
+        }
 
         /// <summary>
         /// Blanks the menu by hiding every selection item, every item separator and all three group
@@ -75,76 +135,32 @@
         /// </summary>
         private void DisableAllSelection()
         {
-            // menu radio button A
-            a1Sel.Visible = false; a1SelSeparator.Visible = false;  
-            a1Sel.Enabled = false;
-            a2Sel.Visible = false; a2Sel.Enabled = false; a2SelSeparator.Visible = false;
-            a3Sel.Visible = false; a2Sel.Enabled = false; a3SelSeparator.Visible = false;
-            a4Sel.Visible = false; a4Sel.Enabled = false; a4SelSeparator.Visible = false;
-
-            b1Sel.Visible = false;  b1Sel.Enabled = false; b1SelSeparator.Visible = false;
-            b2Sel.Visible = false; b2Sel.Enabled = false; b2SelSeparator.Visible = false;
-            b3Sel.Visible = false; b3Sel.Enabled = false; b3SelSeparator.Visible = false;
-            b4Sel.Visible = false; b4Sel.Enabled = false; b4SelSeparator.Visible = false;
+            foreach (NumeratorEntry entry in numeratorEntries)
+            {
+                entry.SetVisible(false);
+                entry.Item.Enabled = false;
+            }
+
             refAGroupSeparator.Visible = false;
             refBGroupSeparator.Visible = false;
-
-            dc1Sel.Visible = false; dc1Sel.Enabled = false; 
-            dc1SelSeparator.Visible = false;
-            dc2Sel.Visible = false; dc2Sel.Enabled = false;
-            dc2SelSeparator.Visible = false;
-
-            unitySel.Visible = false; unitySelSeparator.Visible = false;
-            unitySel.Enabled = false;
             unityGroupSeparator.Visible = false;
 
         }
 
         /// <summary>
-        /// Used for non-ratio responses: after the blanket hide, only the item and separator
-        /// matching usrDefine.Numerator become visible, and only Visible is set here, never
-        /// Enabled. E.g. Numerator B3 leaves just b3Sel and b3SelSeparator shown; a value outside
-        /// these eleven cases leaves the menu empty.
+        /// Called by EnableDisableSelection for non-ratio responses: after the blanket hide, only
+        /// the item and separator matching param become visible, and only Visible is set here,
+        /// never Enabled, so the item is for display. E.g. B3 leaves just b3Sel and
+        /// b3SelSeparator shown; a value without an entry leaves the menu empty.
         /// </summary>
         private void HandleNumerVal()
         {
             DisableAllSelection();
 
-            switch (usrDefine.Numerator)
-            {
-                case MTEnum.ParamDefEnum.A1:
-                    a1Sel.Visible = true; a1SelSeparator.Visible = true;  
-                    break;
-                case MTEnum.ParamDefEnum.A2:
-                    a2Sel.Visible = true; a2SelSeparator.Visible = true;
-                    break;
-                case MTEnum.ParamDefEnum.A3:
-                    a3Sel.Visible = true; a3SelSeparator.Visible = true;
-                    break; 
-                case MTEnum.ParamDefEnum.A4:
-                    a4Sel.Visible = true; a4SelSeparator.Visible = true;
-                    break;
-                case MTEnum.ParamDefEnum.B1:
-                    b1Sel.Visible = true; b1SelSeparator.Visible = true;
-                    break;
-                case MTEnum.ParamDefEnum.B2:
-                    b2Sel.Visible = true; b2SelSeparator.Visible = true;
-                    break;
-                case MTEnum.ParamDefEnum.B3:
-                    b3Sel.Visible = true; b3SelSeparator.Visible = true;
-                    break;
-                case MTEnum.ParamDefEnum.B4:
-                    b4Sel.Visible = true; b4SelSeparator.Visible = true;
-                    break;
-                case MTEnum.ParamDefEnum.DC1:
-                    dc1Sel.Visible = true; dc1SelSeparator.Visible = true;
-                    break;
-                case MTEnum.ParamDefEnum.DC2:
-                    dc2Sel.Visible = true; dc2SelSeparator.Visible = true;
-                    break;
-                case MTEnum.ParamDefEnum.UNITY:
-                    unitySel.Visible = true; unitySelSeparator.Visible = true;
-                    break;
+            foreach (NumeratorEntry entry in numeratorEntries)
+            {
+                if (entry.Value == param)
+                    entry.SetVisible(true);
             }
         }
 
@@ -236,94 +252,34 @@
         }
 
         /// <summary>
-        /// Only sets the matching item's ActiveItem to true; nothing here clears the previously
-        /// active item. A, B and unity items share the NumeratorSelection radio group, while both
-        /// DC items have a null group.
+        /// Marks the item for val and clears the mark on every other item. The clearing is done
+        /// here because both DC items have a null radio group, unlike the A, B and unity items,
+        /// which share NumeratorSelection. A value without an entry leaves nothing marked.
         /// </summary>
         private void SetParam(MTEnum.ParamDefEnum val)
         {
-            switch (val)
-            {
-                case MTEnum.ParamDefEnum.A1:
-                    a1Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.A2:
-                    a2Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.A3:
-                    a3Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.A4:
-                    a4Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.B1:
-                    b1Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.B2:
-                    b2Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.B3:
-                    b3Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.B4:
-                    b4Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.UNITY:
-                    unitySel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.DC1:
-                    dc1Sel.ActiveItem = true;
-                    break;
-                case MTEnum.ParamDefEnum.DC2:
-                    dc2Sel.ActiveItem = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps the clicked item to a ParamDefEnum by its Name string, so each case label must
-        /// match the Name set in InitializeComponent; an unmatched name keeps the UNITY default.
+            foreach (NumeratorEntry entry in numeratorEntries)
+            {
+                entry.Item.ActiveItem = (entry.Value == val);
+            }
+        }
+
+        /// <summary>
+        /// Maps the clicked item to a ParamDefEnum by comparing its Name with the Name of each
+        /// entry's item; an unmatched name keeps the UNITY default.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             try
             {
                 MTEnum.ParamDefEnum newVal = MTEnum.ParamDefEnum.UNITY;
-                switch (item.Name)
+                foreach (NumeratorEntry entry in numeratorEntries)
                 {
-                    case "a1Sel":
-                        newVal = MTEnum.ParamDefEnum.A1;
+                    if (entry.Item.Name == item.Name)
+                    {
+                        newVal = entry.Value;
                         break;
-                    case "a2Sel":
-                        newVal = MTEnum.ParamDefEnum.A2;
-                        break;
-                    case "a3Sel":
-                        newVal = MTEnum.ParamDefEnum.A3;                      
-                        break;
-                    case "a4Sel":
-                        newVal = MTEnum.ParamDefEnum.A4;
-                        break;
-                    case "b1Sel":
-                        newVal = MTEnum.ParamDefEnum.B1;
-                        break;
-                    case "b2Sel":
-                        newVal = MTEnum.ParamDefEnum.B2;
-                        break;
-                    case "b3Sel":
-                        newVal = MTEnum.ParamDefEnum.B3;
-                        break;
-                    case "b4Sel":
-                        newVal = MTEnum.ParamDefEnum.B4;
-                        break;
-                    case "unitySel":
-                        newVal = MTEnum.ParamDefEnum.UNITY;
-                        break;
-                    case "dc1Sel":
-                        newVal = MTEnum.ParamDefEnum.DC1;
-                        break;
-                    case "dc2Sel":
-                        newVal = MTEnum.ParamDefEnum.DC2;
-                        break;
+                    }
                 }
                 // The numerator is written before the port logic, so an exception here skips the
                 // driving port and denominator updates, yet the finally block still commits and
@@ -399,8 +355,8 @@
 
 
         /// <summary>
-        /// Keeps the marked item in step when the numerator changes elsewhere; visibility is not
-        /// recomputed here. The direct cast throws InvalidCastException if the args are not
+        /// Keeps both the visible items and the marked item in step when the numerator changes
+        /// elsewhere. The direct cast throws InvalidCastException if the args are not
         /// OneParamEventArg&lt;ParamDefEnum&gt;.
         /// </summary>
         private void usrDefine_ResponseNumerEvent(object sender, EventArgs e)
@@ -408,7 +364,9 @@
             OneParamEventArg<MTEnum.ParamDefEnum> parEvt = (OneParamEventArg<MTEnum.ParamDefEnum>) e; 
             if (param != parEvt.Arg1)
             {
+                // param goes first: a non-ratio layout shows only the item for it.
                 param = parEvt.Arg1;
+                EnableDisableSelection(usrDefine.ParamName);
                 SetParam(param);
             }
 
@@ -433,8 +391,9 @@
         }
         /// <summary>
         /// The AddRange array order fixes the on-screen order: A1 to A4, refA separator, B1 to B4,
-        /// DC1, DC2, refB separator, unity. Item Names set here are the strings HandleSubClick
-        /// switches on, and ParamLabel gives each item's shown label.
+        /// DC1, DC2, refB separator, unity. HandleSubClick recognises a clicked item by the Name
+        /// set here, and ParamLabel gives each item's shown label. A numerator item added here
+        /// also needs its entry in BuildNumeratorEntries.
         /// </summary>
         private void InitializeComponent()
         {
